When a connection attempt to a BLE peripheral fails, the device goes straight to Disconnected and stays there until some later disconnect or Bluetooth event. One brief radio hiccup therefore loses the device. A failed connect should be retried a couple of times, still showing as connecting meanwhile, before giving up.

Today an unsuccessful response in PeripheralConnected logs a warning, sets ConnectionStatus to Disconnected and returns. The comment there says it outright: nothing retries, and only a later disconnect or Bluetooth-on event calls Connect again. A peripheral that never got connected may well produce no such disconnect, so a single failed attempt can leave the device idle although Bluetooth is on and the peripheral is in range.

I want a small bounded number of retries, two after the first attempt. The simplest way would be to set Disconnected and call Connect again, but then everyone watching the status sees Disconnected between attempts. The scan list keeps a pendingConnectionDevice and reads OutOfChannelConnectFail from it, so it probably treats that status as a final failure. I prefer to stay in Connecting and call ConnectPeripheral again directly, with the same callback. The counter is reset in Connect, before the call, so each new series starts with its full allowance and a callback that arrives synchronously already sees zero.

Skipping Connect means the retry has to check its own conditions: the status must still be Connecting and BleState must be On. If Bluetooth goes off during an attempt, the failure then falls through to Disconnected as it does now. The limit also bounds the recursion if the adapter answers synchronously. What still has to be checked is whether an adapter also raises its disconnect event for a failed connect, since that could start an attempt alongside the retry.

Take responses of failure, then success. Now the device ends in Disconnected after one ConnectPeripheral call; afterwards it makes a second call, stays Connecting and goes on to DiscoverServices. With failures only, there are three calls and three warnings, and Disconnected is set once, after the third. Tests should pin down both sequences, plus a failure arriving with Bluetooth off, which must give no further call. Callers will notice that Disconnected comes later when a peripheral is really unreachable.

@@ -48,6 +48,14 @@
         /// clears it, so old values stay readable after a disconnect.
         /// </summary>
         private readonly Dictionary<SydenorAttribute, TrainingSample> values = new Dictionary<SydenorAttribute, TrainingSample>();
+        /// <summary>
+        /// How often a failed connection is tried again before the device gives up.
+        /// </summary>
+        private const int MaxConnectRetries = 2;
+        /// <summary>
+        /// Retries used since the last call of Connect that started an attempt.
+        /// </summary>
+        private int connectRetries;
 
         public BleDevice(DeviceInfo info, IDeviceEnvironment settings, IBleHwInterface hwInterface, IEventAggregator messenger = null)
             : base(info, settings, messenger)
@@ -137,6 +145,7 @@
             // The status is set before ConnectPeripheral, so a second Connect, for example from a
             // Bluetooth state event, is ignored while this attempt runs.
             ConnectionStatus = DeviceConnectionStatus.Connecting;
+            connectRetries = 0;
             hwInterface.ConnectPeripheral(peripheral, PeripheralConnected);
         }
 
@@ -152,8 +161,17 @@
             if (!response.IsSuccess)
             {
                 Log.Warn($"Connecting {DeviceInfo.ToLogString()} failed: {response}");
-                // Failure returns to Disconnected, not Failed, and nothing retries here. A later
-                // disconnect or Bluetooth-on event calls Connect again.
+                // The status stays Connecting during the retries, so observers see no
+                // Disconnected between two attempts.
+                if (ConnectionStatus == DeviceConnectionStatus.Connecting && hwInterface.BleState == BleState.On && connectRetries < MaxConnectRetries)
+                {
+                    connectRetries++;
+                    hwInterface.ConnectPeripheral(peripheral, PeripheralConnected);
+                    return;
+                }
+
+                // Giving up returns to Disconnected, not Failed. A later disconnect or
+                // Bluetooth-on event calls Connect again.
                 ConnectionStatus = DeviceConnectionStatus.Disconnected;
                 return;
             }
